The in-shop purchase report's column layout always shows the visit intent column. When the grid is already narrowed to one intent, that column repeats the same value on every row and wastes space. Callers should be able to ask for a layout without it, on screen and in print, at the same overall width. The default layout must stay as it is.

RptVipPolicySupportInShopAmtInShop offers one layout, reached through the parameterless Get of IColumnSettings, and that method simply returns the list it has built. A caller has no say in which columns appear. That suits a grid covering several intents, but once the grid is limited to one, the intent column says the same thing on every line. A caller could patch the returned rows itself, but then knowledge of field names and widths would leak out of the class that owns them.

I want a second method, GetForSingleIntent, that starts from Get and adjusts two rows. I prefer a distinct name to an overload of Get: settings classes behind a shared interface are probably created generically, and if anything looks Get up by name through reflection, a second Get would make that lookup ambiguous. A settable property is the other candidate, but it would make the result of Get depend on earlier assignments. Building on Get also means a later change to a title or formatter reaches both layouts.

The intent row stays in the list with hidden "1" and isPrint "0" instead of being dropped, so the remaining rows keep their positions and orderIndex values, and anything matching rows by field still finds it. The rows use "0" and "1" as string flags, main_supcust for instance having hidden "0" and isPrint "1", so I take "1" in hidden to mean not shown; that reading is worth checking against the grid code. The freed width goes to item_brandname, the text column that then leads the grid. Because Get builds its list inside the call, changing these rows does not touch a list handed to another caller. The class summary speaks of Get as the only way to the layout, so it has to mention the second one.

For a grid limited to one intent, the only layout today is Get's, with intent visible at 120 and item_brandname at 120. With the new method the same grid gets intent hidden and unprinted and item_brandname at 240, so the visible widths still total 587. A call to Get gives the same result as before, even straight after a call to the new method. A test should pin down both layouts: six rows each, the two flags on intent, the width of 240, main_supcust untouched, and Get unaffected by the other call.

@@ -9,8 +9,9 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// The class implements IColumnSettings, so the layout is reached through the parameterless
-    /// Get.
+    /// The class implements IColumnSettings, so the default layout is reached through the
+    /// parameterless Get. GetForSingleIntent is specific to this class and gives the variant
+    /// without a visible intent column.
     /// </summary>
     public class RptVipPolicySupportInShopAmtInShop : IColumnSettings
     {
@@ -38,5 +39,25 @@
             // Returns the list in initializer order, which is also the orderIndex order.
             return list;
         }
+
+        /// <summary>
+        /// Layout for a grid already narrowed to one intent, where the intent column would repeat
+        /// the same value on every line. All six rows of Get are kept, but intent has hidden "1"
+        /// and isPrint "0". Its width of 120 goes to item_brandname, which becomes 240, so the
+        /// visible widths still total 587.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleIntent()
+        {
+            // Get builds new rows on each call, so changing them here does not affect its callers.
+            List<t_sys_grid_column_setting> settings = Get();
+            t_sys_grid_column_setting intent = settings.Find(c => c.field == "intent");
+            t_sys_grid_column_setting brand = settings.Find(c => c.field == "item_brandname");
+
+            intent.hidden = "1";
+            intent.isPrint = "0";
+            brand.width += intent.width;
+
+            return settings;
+        }
     }
 }
